While an item picked up off the ground is being carried, every rendered frame asks whether the inventory is open and looks the item up in the session's objects, so the cost climbs with the frame rate although the answers rarely change. Make that steady cost independent of high frame rates. A change of area or controlled id must still end the carry on the next frame. A closed inventory or vanished item may end it a few hundredths of a second later than today, but a left click or release must never act on a carry that has already lapsed.

While a carry is active, _Process evaluates one condition with four parts on every frame: the session's area against the remembered one, the controlled id against the remembered owner, the _inventoryOpen delegate, and a ContainsKey lookup on the session's objects. In the normal case nothing has changed, so no part short-circuits and all four run. The common path is therefore also the most expensive one, and it is repeated for as long as the player holds the item.

The four parts are not equal. The area and owner tests are comparisons against fields this node already holds. The inventory test goes through a delegate whose cost this node does not control; it probably reads a panel's visibility, which would mean a call into the engine. The object test hashes a key each time. None of this is heavy for a single frame, and I expect a modest gain rather than a dramatic one, but it is work tied to the render rate for a question that does not need asking that often.

So I split the condition by cost. SceneChanged keeps the two comparisons and stays on every frame, which means a switch of area or controlled character ends the carry exactly as promptly as it does now. ItemLapsed holds the delegate call and the lookup, and _Process only reaches it when a countdown, reduced by delta, has run out. The interval is 0.05 seconds, short enough that a preview lingering that long after the inventory closes should hardly register.

Take 200 frames per second, a delta of 0.005. Under the present lines, one second of carrying means 200 delegate calls and 200 lookups. Under the new ones the countdown starts at 0, so the first frame takes it to -0.005, runs the check and resets it to 0.05; after that roughly ten frames pass between checks, giving about 20 of each per second. At 10 frames per second the delta is 0.1, the countdown is exhausted every time, and the check runs on each frame just as it does today. Slow machines lose no responsiveness at all.

The delay alone would open a hole. Suppose the item leaves the session's objects 0.02 seconds after a check and the player releases the left button 0.01 seconds later. Today a frame at 0.005 intervals has already cancelled the drag by then, so the release finds nothing to drop. With only a countdown, the payload would still be live and could be offered to a drop target. That is why _Input asks both questions afresh on any left button event: in this example ItemLapsed returns true and the drag is cancelled before the GUI gets to handle the release.

I put that test ahead of ItemDragging.Observe on purpose. Today a lapsed carry is normally cancelled from _Process before the click arrives, so Observe sees the event with the drag already gone, and keeping the order preserves that. Observe still receives every event, including the one that triggered the cancel. I also leave the event unconsumed, unlike the Escape and right click branch, because a click that follows a lapse today goes on to the interface normally. Both press and release are covered, since I would rather not depend on which of the two completes a forced drag.

An alternative is to react to changes instead of polling: have the session announce removed objects and the inventory announce closing. That would remove the steady cost entirely, but this node receives a plain yes-or-no delegate and a session it reads from, so it would need new notifications elsewhere for a small gain. Moving the whole condition to the physics tick is another option, but at low frame rates that can run several times per frame, and it would delay the two cheap comparisons for no benefit. Simply reordering the condition achieves nothing, because in the usual case every part is evaluated anyway.

One difference remains that a player could in principle meet. If the inventory closes and reopens between two checks with no left button event in between, the carry now survives where it used to be cancelled. The same holds for an item that disappears and comes back under the same id within that window. In both cases the state is valid again by the time anyone looks, so continuing the carry seems reasonable to me. A drop triggered by something other than the left button would be judged on slightly older state; it still has to be checked that the shared carry code has no such route.

Nothing changes for whoever starts a carry. The inventory panel calls GroundItemCarry.Start with an item entry built from parsed data, and that call keeps working because the new state is private and starts at its default. The header comment does need rewording, since it describes all the conditions as being handled by _Process on every frame.

A test should count delegate calls while feeding _Process small deltas and confirm they follow elapsed time, not the number of frames, with the first frame always checking. It should also confirm that a changed area or controlled id cancels on the very next frame, even in the middle of an interval. The most valuable case is the lapse just before a click: make the predicate return false immediately after a check, send a left release, and assert that no target receives the payload.

@@ -1,10 +1,11 @@
 /*
  * Drags an item picked up off the ground, using an ItemDrag payload marked with source "ground".
  * Start refuses to run while another GUI drag is active, adds the carrier, plays the pickup sound
- * and forces the drag. While active, _Process cancels the drag every frame once the area or
- * controlled id changes, the inventory closes, or the item leaves the session's objects. This node
- * sends no request itself: whatever accepts the payload handles the drop, and the node frees
- * itself when the drag ends.
+ * and forces the drag. While active, _Process cancels the drag on the next frame once the area or
+ * controlled id changes. A closed inventory, or an item that has left the session's objects, is
+ * looked for at a short interval instead, and again on every left button event so that a lapsed
+ * carry is never dropped. This node sends no request itself: whatever accepts the payload handles
+ * the drop, and the node frees itself when the drag ends.
  */
 using Godot;
 using WelleDex.Client.Gameplay;
@@ -16,12 +17,17 @@
 /// Visible drag carrier for an item picked up off the ground.
 public partial class GroundItemCarry : Control
 {
+    /// Seconds between two looks at the inventory and the session's objects.
+    const double LapseCheckInterval = 0.05;
+
     ClientSession _session = null!;
     AreaView? _area;
     uint _owner;
     ItemDrag _drag = null!;
     Func<bool> _inventoryOpen = null!;
     bool _active;
+    // Counts down to the next lapse check; starting at zero makes the first frame check.
+    double _untilLapseCheck;
 
     public static void Start(Control host, ClientSession session, ItemEntry item, Func<bool> inventoryOpen)
     {
@@ -57,15 +63,27 @@
         // These checks run only until the drag ends.
         if (!_active)
             return;
-        // The item id must still be in _session.Objects, so an item removed from the world ends
-        // the carry.
-        if (_session.Area != _area || _session.ControlledId != _owner || !_inventoryOpen()
-            || !_session.Objects.ContainsKey(_drag.Item.Id))
-            GetViewport().GuiCancelDrag();
+        // The scene comparisons are cheap enough for every frame. The inventory call and the
+        // object lookup wait for the interval, so their cost does not follow the frame rate.
+        if (!SceneChanged())
+        {
+            _untilLapseCheck -= delta;
+            if (_untilLapseCheck > 0)
+                return;
+            _untilLapseCheck = LapseCheckInterval;
+            if (!ItemLapsed())
+                return;
+        }
+        GetViewport().GuiCancelDrag();
     }
 
     public override void _Input(InputEvent e)
     {
+        // A left button event may complete the drop, so it cannot rely on the last interval check.
+        // The event is not consumed: without a drag it is an ordinary click.
+        if (_active && e is InputEventMouseButton { ButtonIndex: MouseButton.Left }
+            && (SceneChanged() || ItemLapsed()))
+            GetViewport().GuiCancelDrag();
         ItemDragging.Observe(e);
         if (!_active)
             return;
@@ -78,6 +96,20 @@
         }
     }
 
+    /// True once the session shows another area or controls another object than at the start.
+    bool SceneChanged()
+    {
+        return _session.Area != _area || _session.ControlledId != _owner;
+    }
+
+    /// True once the inventory is closed or the item is gone from the world.
+    bool ItemLapsed()
+    {
+        // The item id must still be in _session.Objects, so an item removed from the world ends
+        // the carry.
+        return !_inventoryOpen() || !_session.Objects.ContainsKey(_drag.Item.Id);
+    }
+
     public override void _Notification(int what)
     {
         if (what != NotificationDragEnd || !_active)
